A helper whose context listening is switched off ignores global context changes, which is intended. But when it is switched back on, through GetHelper for an already open helper or through SetAllHelpersEnableValue(true), it goes on showing the old context until the next change happens. The user then sees data for something that is no longer current.

A helper that missed one or more context changes while disabled should reload once when the manager enables it again. Helpers that missed nothing should be enabled without a reload, as now, and disabled helpers should still not reload.

When the global context changes, the handler walks the open helpers and reloads only those with ListenContextEnabled set. A disabled helper is passed over and nothing records that it was. That is right for as long as it stays disabled, but the knowledge that its data is now out of date is lost at that moment.

Both places where the manager turns listening back on then make the gap visible. GetHelper, for an ID that is already open, sets ListenContextEnabled to true and returns the helper, and its own comment says that no reload happens. SetAllHelpersEnableValue only assigns the flag. So the helper is listening again, yet it shows whatever it loaded before it was disabled, and it only catches up if another context change happens to arrive.

Take a helper with ID 7 that was loaded for context A and then disabled. The context moves to B, and the handler skips it. Someone calls GetHelper(7). Under the present lines the call returns an enabled helper still holding A. With the new lines the handler notes 7 as having missed a change, GetHelper enables it, finds the note, drops it and calls Reload, so the helper comes back with B.

A second case is bulk switching. Helpers 3 and 7 are open, SetAllHelpersEnableValue(false) is called, the context changes twice, and then SetAllHelpersEnableValue(true) is called. Today that gives no reloads at all and two stale helpers. With a set of IDs, the two changes leave just 3 and 7 in it, and enabling gives exactly one reload each. If no change had happened in between, the set would be empty and enabling would reload nothing, which matches today.

The simplest alternative is to call Reload every time a helper is enabled. I reject it because GetHelper is also the ordinary way to fetch an open helper, so each lookup would reload a helper that is already current. That may be slow, and it could throw away something the user is doing in it. Reloading disabled helpers in the handler would defeat the point of the flag. Remembering who missed a change costs one small set and reloads only where the data is really old.

The note has to be cleared wherever it stops being true. When the handler reloads an enabled helper, that helper is current, so its ID leaves the set. This also covers a helper whose flag was set directly on the object, outside the manager: the next context change reloads it and tidies up. If such a caller also reloads the helper by hand, the ID stays noted until the next change or enabling, and the cost is one redundant reload, which I accept. CloseHelper must forget the ID too; otherwise a helper opened later under the same ID would inherit a note that belonged to the closed one.

Reload is code the manager does not control, so I am careful about re-entry. The ID is taken out of the set before Reload is called, so a Reload that ends up asking the manager for the same helper does not loop. GetHelper keeps the helper in a local variable, so its return does not depend on the dictionary entry surviving the reload. In the bulk case all flags are set first, and the reloads then run over a copy of the noted IDs, because Reload might open or close other helpers and enumerating live collections at that point would be fragile. An ID that is no longer open by its turn is skipped.

The bookkeeping belongs in the manager rather than in the helpers. The manager is what receives the context event and makes the decision to skip, and it already works by configuration ID. The app manager creates its HelpersManager once, passing itself, and offers it through a get-only property, so the set lives as long as the helpers it describes. One thing still has to be checked: whether any implementation of ListenContextEnabled reloads in its setter. Probably none does, but one that did would now load twice after a missed change.

Callers will notice that GetHelper on an open helper and SetAllHelpersEnableValue(true) can now trigger Reload, so an exception from Reload can come out of those calls as well. Signatures and return values stay the same. The comments that say an existing helper is returned without a reload, and that a disabled one waits to be reloaded by someone, become false and need rewording.

A test with a fake helper that counts reloads should pin down five things: no reload while disabled, one reload on enabling after several missed changes, none when nothing was missed, none on a second GetHelper straight after the first, and no inherited reload after CloseHelper. The first three are worth running through both GetHelper and SetAllHelpersEnableValue, since they reach the reload by different routes.

@@ -1,7 +1,8 @@
 /*
  * Keeps helper components keyed by configuration ID, creates them on demand through AppManager and
  * routes their events. When the app manager's global context changes, every helper that is
- * listening to context reloads. Suggestable helpers raise suggest and skip events. These events
+ * listening to context reloads. A helper that is not listening is remembered instead, and reloads
+ * once when the manager enables it again. Suggestable helpers raise suggest and skip events. These events
  * are forwarded to the active suggest-acceptable object for the helper's SuggestKey, and the
  * outcome is written back into the event arguments. CloseHelper and CloseAllHelpers remove
  * helpers, then release and dispose them.
@@ -28,6 +29,12 @@
         /// </summary>
         List<int> _lastIDSet = new List<int>();
 
+        /// <summary>
+        /// Holds the IDs of open helpers that were disabled when the global context changed.
+        /// Their data is out of date until they are reloaded.
+        /// </summary>
+        readonly HashSet<int> _missedContextIDs = new HashSet<int>();
+
         public HelpersManager(GingerAppManager appManager)
             : base()
         {
@@ -39,13 +46,19 @@
 
         private void AppManager_GlobalContextChanged(object sender, EventArgs e)
         {
-            // Only helpers with ListenContextEnabled reload. A disabled helper keeps its data
-            // until it is enabled and reloaded again.
+            // Only helpers with ListenContextEnabled reload. A disabled helper keeps its data,
+            // and its ID is remembered so that it reloads when the manager enables it again.
             foreach (var id in this.Keys)
             {
                 if (this[id].ListenContextEnabled)
                 {
+                    // This reload also covers any change missed earlier.
+                    _missedContextIDs.Remove(id);
                     this[id].Reload();
+                }
+                else
+                {
+                    _missedContextIDs.Add(id);
                 }
             }
         }
@@ -59,11 +72,14 @@
         /// <returns>IHelper object</returns>
         public IHelper GetHelper(int configID)
         {
-            // An existing helper is enabled for context again and returned without being reloaded.
+            // An existing helper is enabled for context again. It is reloaded only if the context
+            // changed while it was disabled.
             if (this.ContainsKey(configID))
             {
-                this[configID].ListenContextEnabled = true;
-                return this[configID];
+                IHelper existing = this[configID];
+                existing.ListenContextEnabled = true;
+                ReloadIfContextMissed(configID);
+                return existing;
             }
 
             ConfigGingerComponent cnfg = AppManager.ConfigManager.Components.Find(configID);
@@ -115,13 +131,16 @@
             {
                 IHelper helper = this[configID];
                 Remove(configID);
+                // A helper opened later under the same ID must not inherit the missed change.
+                _missedContextIDs.Remove(configID);
                 helper.Release();
                 helper.Dispose();
             }
         }
 
         /// <summary>
-        /// Set value for property ListenContextEnabled to all helper allow or deny listen context
+        /// Set value for property ListenContextEnabled to all helper allow or deny listen context.
+        /// When listening is allowed, helpers that missed a context change are reloaded.
         /// <see cref="IHelper.ListenContextEnabled"/>
         /// </summary>
         /// <param name="value">value for set</param>
@@ -130,6 +149,30 @@
             foreach (var id in this.Keys)
             {
                 this[id].ListenContextEnabled = value;
+            }
+
+            if (value)
+            {
+                // The IDs are copied first because each reload removes its ID from the set, and
+                // Reload itself may open or close helpers.
+                foreach (var id in _missedContextIDs.ToArray())
+                {
+                    ReloadIfContextMissed(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reload an open helper if the global context changed while it was disabled
+        /// </summary>
+        /// <param name="configID">ID config IHelper</param>
+        private void ReloadIfContextMissed(int configID)
+        {
+            // The ID is removed before Reload, so a nested call for the same helper does not
+            // reload it again.
+            if (_missedContextIDs.Remove(configID) && this.ContainsKey(configID))
+            {
+                this[configID].Reload();
             }
         }
 
